The main menu keeps accepting input after a choice has been made. Once E confirms "start", further E presses during the screen fade ask for the intro scene again and restart the tap sound, and the arrow keys keep swapping the highlight while the screen goes dark. Calling the fade-in request more than once also causes problems: the fades overlap, so the buttons flicker back to partial transparency, and input can be switched back on after a choice. The menu should move one way only, from hidden to fading in to usable to chosen, and act on one choice.

The menu's whole input lifecycle is held in one boolean, `inputEnabled`. It starts false. `FadeInButtons` sets it to true at the very end, and `Update` returns early while it is false. Nothing ever sets it back to false. The flag can only say "not yet" or "now", and it cannot say "no longer". That gap is the cause of the problem.

Consider a confirmed start. `ConfirmSelection` calls `ScreenFader.Instance.FadeAndLoadScene("Scene_Intro")` and then `TapSound.Play()`. The scene load is a fade, so it probably takes several frames, and during those frames `Update` still runs with `inputEnabled` true. If the player presses E three times in the fade, the code sends three load requests to the fader and restarts the tap sound three times. Pressing S in the same window calls `ChangeSelection(1)`, plays `SelectSound` and swaps the sprites while the screen darkens. A later E would then take the exit branch while the intro scene is already loading. None of this is intended: once a choice is made, the menu should be finished.

The second weakness is in `StartFadeInAndEnable`, which starts a new `FadeInButtons` coroutine on every call without any check. Suppose it is called at t = 0 and again at t = 0.2. The first coroutine ends near t = 0.5. It sets alpha to 1, turns input on and applies the sprites. The second coroutine is only 0.3 s into its 0.5 s duration, so on the next frame it writes alpha 0.3 / 0.5 = 0.6. The buttons visibly drop back to 60% while they already accept keys, and they only return to 1 near t = 0.7. A call that arrives after a confirmed choice is worse. It would run a fresh fade from alpha 0 over the scene transition, and its last step would turn input back on.

I want one explicit stage value that only moves forward, so I am replacing the boolean with a small private enum, `MenuState`, with the stages Hidden, FadingIn, Interactive and Confirmed. The field is private and nothing outside the class reads it, so the rename is safe. The class comment still holds: the buttons still start transparent, and input still turns on only after the fade.

Another approach is to keep `inputEnabled` and add a second boolean for "already confirmed" plus a third for "fade running". That is three flags for one four-way state, and some combinations, such as confirmed but not enabled, would mean nothing. It also leaves each future change to keep them consistent. One enum field makes the valid transitions easy to read in each method. Another approach is to store the `Coroutine` handle and stop the old fade when a new request arrives. That fixes the flicker, but a late request would still restart the fade from zero and re-enable input after a confirmation. A request outside the Hidden stage is simply not wanted, so ignoring it is the right behaviour.

The transitions are as follows. `StartFadeInAndEnable` does nothing unless the state is Hidden. Otherwise it moves to FadingIn before starting the coroutine. `FadeInButtons` ends by setting Interactive, in the same place where it used to set `inputEnabled`, after full opacity and before `UpdateVisuals`. `Update` reads keys only in Interactive. `ConfirmSelection` sets Confirmed as its first step, and no path leads out of Confirmed.

I set Confirmed before the switch rather than after it. Whatever the fader or `Application.Quit` does synchronously, the menu is already locked by the time control returns. The order of the visible effects stays as it is: the log line, then the load request or quit, then `TapSound.Play()`. The comment about the tap sound stays accurate, and I extend it to say the sound now plays only once.

Locking on exit needs a decision. In a build, `Application.Quit` may let the current frame finish, and a second E in that frame would call quit again. That is harmless, but locking keeps both branches consistent. In the editor, `Application.Quit` does nothing, so after choosing exit the menu stays locked in Confirmed. I accept that, because the alternative is a menu that lets the player pick start after asking to quit, and the editor case is not a real player path.

The guard in `StartFadeInAndEnable` adds one new edge case. If the GameObject is disabled during the fade, Unity stops its coroutines. The state would then remain FadingIn permanently, and every later request would be refused, so the menu could never become usable again. To handle this I add an `OnDisable` that, only when the state is FadingIn, returns to Hidden and sets both buttons' alpha back to 0. A later call then runs a clean fade from the start. I leave Interactive and Confirmed unchanged on disable. An interactive menu that is re-enabled should simply continue, and a confirmed one should stay finished. `SetButtonAlpha` already skips null renderers, so this reset is safe even when a renderer is unassigned.

I also checked the case where `Update` handles an action and the state changes in the same frame. The else-if chain still performs at most one action per frame, with down before up and both before E. After `ConfirmSelection` the early return blocks every later frame. `ChangeSelection` is reached only through `Update`, so it needs no guard of its own, and its wrap-around arithmetic does not change.

Existing callers keep working. `MainMenuIntro` calls `MainMenuController.Instance.StartFadeInAndEnable()` once after the logo slide, and that first call from Hidden behaves exactly as before. The public fields that the story tests inspect are untouched: `startRenderer`, `exitRenderer`, `SelectSound` and `TapSound`. The tests check partial alpha during the fade, alpha 1 and "start_active" afterwards, the select sound and sprite swap on a key, and the tap sound on confirm, and each of these still behaves the same.

Tests should cover several points. Pressing E twice on start results in exactly one `FadeAndLoadScene` request. After confirming, pressing S neither plays `SelectSound` nor changes the sprites: "start_active" stays and "exit_inactive" stays. Calling `StartFadeInAndEnable` twice does not lower the alpha once it has reached 1. Calling it after a confirmation leaves input disabled. Disabling the controller during the fade and calling the request again produces a full fade that ends interactive.

As a concrete comparison, take a confirmed start followed by S and then E on later frames. Today the result is one load request, a sprite swap to "exit_active" with a select sound, then a quit call and a second tap sound. With the stage value, the result is one load request and one tap sound, and the two later key presses are ignored because the state is Confirmed.

@@ -36,10 +36,23 @@
     /// </summary>
     private int currentIndex = 0;
     /// <summary>
-    /// Stays false until the fade coroutine finishes, so key presses during the logo slide and the
-    /// fade are ignored.
+    /// The menu only moves forward through these stages: hidden until someone asks for the fade,
+    /// fading while the coroutine runs, interactive once the buttons are fully visible, and
+    /// confirmed after E has been pressed on a button.
     /// </summary>
-    private bool inputEnabled = false; // вход выключен по умолчанию
+    private enum MenuState
+    {
+        Hidden,
+        FadingIn,
+        Interactive,
+        Confirmed
+    }
+
+    /// <summary>
+    /// Keys are read only in the Interactive stage, so presses during the logo slide, during the
+    /// fade and after a choice has been confirmed are all ignored.
+    /// </summary>
+    private MenuState state = MenuState.Hidden; // вход выключен по умолчанию
 
     void Awake()
     {
@@ -60,7 +73,7 @@
 
     void Update()
     {
-        if (!inputEnabled) return;
+        if (state != MenuState.Interactive) return;
 
         // The else-if chain handles at most one action per frame, with down taking priority over
         // up, and both over E.
@@ -73,9 +86,28 @@
     }
 
     // вызывает MainMenuIntro после того, как логотип сдвинется
+    // Only the first call from the hidden stage starts the fade. A repeated call would run a second
+    // coroutine over the first one, so the alpha would drop back after reaching full opacity, and a
+    // call after a confirmed choice would turn input back on during the scene fade.
     public void StartFadeInAndEnable()
     {
+        if (state != MenuState.Hidden) return;
+
+        state = MenuState.FadingIn;
         StartCoroutine(FadeInButtons());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines. If that happens in the middle of the fade the
+        // menu would stay stuck in FadingIn and refuse every later request, so it goes back to the
+        // hidden stage with transparent buttons and the next call fades in from the start.
+        if (state == MenuState.FadingIn)
+        {
+            state = MenuState.Hidden;
+            SetButtonAlpha(startRenderer, 0f);
+            SetButtonAlpha(exitRenderer, 0f);
+        }
     }
 
     private IEnumerator FadeInButtons()
@@ -97,7 +129,7 @@
         SetButtonAlpha(startRenderer, 1f);
         SetButtonAlpha(exitRenderer, 1f);
 
-        inputEnabled = true; // теперь кнопки можно нажимать
+        state = MenuState.Interactive; // теперь кнопки можно нажимать
         UpdateVisuals();
     }
 
@@ -132,6 +164,12 @@
     // Выполняем действие
     private void ConfirmSelection()
     {
+        // A choice is acted on once. Without locking the menu here, every further E press during
+        // the scene fade requests another load and restarts the tap sound, and the arrows keep
+        // swapping the highlight while the screen goes dark. Quitting is locked too: in a build the
+        // application may still run for a frame after Application.Quit.
+        state = MenuState.Confirmed;
+
         switch (currentIndex)
         {
             case 0:
@@ -144,6 +182,7 @@
                 break;
         }
         // The tap sound plays for either choice, after the scene load request or the quit call.
+        // It plays only once, because the menu reads no more keys after this point.
         TapSound.Play();
     }
 }
